When a program operation moves a statement from one scope to another without a drag in the tree, the tree ignores it. The old scope keeps showing a statement it no longer holds, and the new scope never shows the one it received. Scope nodes should follow every move they are told about: drop the entry when the statement has left, show it at its model position when it has arrived, and show or clear the "<empty>" marker accordingly. Drag and drop must keep working, without duplicate entries, and should land where the model put the statement.

The children of a scope node are meant to mirror the statements of its scope, but the move handler honours only part of that. It looks up the child for the moved statement, reads the statement's index from the scope, and then calls MoveChild only if a long condition holds. That condition requires an existing child, an index other than -1, and both the old scope and the current parent scope to be this one. A move between two scopes fails it on either side, and there is no other branch, so the notification is simply discarded.

Take a source scope holding A and B and a target scope holding C, with the program moving A to index 1 of the target. In the source node the child for A exists, but the index lookup gives -1, so nothing happens and the node still shows A and B. In the target node the lookup gives 1, but there is no child for A, so FindChild has nothing useful to find and the node still shows only C. Both views are now wrong until something rebuilds them.

The need is therefore three outcomes instead of one. If the scope no longer contains the statement, its child has to go, and the marker has to appear if that leaves the scope empty. If the scope contains it but has no child for it, a node has to be built and inserted. If both are present, the existing reorder applies. I decide between them from the scope's own statement list and the child lookup, not from the scopes named in the event, because those two facts are exactly what must agree in the end.

With the same example under the new handler, the source node finds -1 and a child, removes the child and shows B alone. The target node finds index 1 and no child, builds a node for A and inserts it at 1, giving C and then A. If A had been the only statement in the source, the removal would be followed by AddMarkerIfNeeded, which is what the removal handler already does, so the source ends with the marker. If the target had been showing its marker, that goes before the insertion.

The old condition also compares OldIndex with NewIndex and does nothing when they are equal. That makes sense for a reorder inside one scope, but a statement going from index 0 of one scope to index 0 of another has equal indices and a real change. I drop that comparison. For a same-scope event that reports no change, the child's position already equals the model index in a tree that is in step, so the comparison of those two positions still avoids a pointless MoveChild.

The complication is drag and drop. Both DropNode overloads first move the statement in the model and then detach the dragged node from its old parent and attach it to the new one. If the move raises its event while that call is still running, a handler that now reacts to cross-scope moves would remove the dragged node from the source and build a second node in the target, after which the drop would add the dragged one as well. Handling the new case without touching the drop would trade a stale tree for a duplicated entry.

So the source parent and the target each remember the statement being dropped for the duration of the drop, and the handlers leave that statement alone. I prefer this to letting the event handlers do all the work, because the drop passes an extra false to RemoveChild that the handlers do not pass, which probably keeps the dragged node connected for its new parent. Reusing the node also keeps whatever state it carries, while a rebuilt one starts afresh.

I apply the same exception to the added and removed handlers. Whether the model raises those two for a drop as well as the moved event still has to be checked, but if it does, the addition would create a second node and the removal would take the dragged one away in the middle of the operation. The exception costs one condition in each handler and makes the drop independent of that choice. For program moves no exception is needed: the added handler skips a statement that already has a child, the removed handler does nothing without one, and the new moved handler finds nothing left to do when one of them ran first.

Apart from the IsValid check in the indexed one, the two overloads differ only in how they choose the model and tree index, so the re-parenting belongs in one shared method. Duplicating the bookkeeping and its cleanup would invite the copies to drift. The marks are cleared in a finally block, because a failed model move must not leave a scope permanently deaf to later events for that statement. When the drop stays within one scope, source parent and target are the same node, and setting and clearing the mark twice is harmless.

The shared method also stops deriving the visual position a second time. Today the indexed overload reduces its index for the marker once for the model and once more for the tree, and then inserts at its own result. That is right only while the model reads the requested index the same way. With A, B and C in one scope and A dropped at index 2, the tree always ends as B, C, A. If the model took 2 to mean before C, it would hold B, A, C. Reading the index back after the move gives 2 in the first case and 1 in the second, so the tree follows the model either way.

For the drop onto a scope that shows only its marker at index 1, the results match. The model index is 0 now and remains 0. Today the tree index is then reduced from 1 to 0 when the marker is removed; under the new path the marker is removed and the position read from the scope is 0. The overload without an index still asks for the end of the scope, and the node is then inserted at the position the scope reports.

One ordering difference is deliberate. The cast of the dragged node's parent to ScopeTreeNode now happens before the model is touched. At present an unsuitable parent throws InvalidCastException after the statement has already been moved, leaving model and tree apart. The same exception still surfaces, but the model is unchanged when it does. The final call that marks the layout as modified stays at the end of a successful drop.

Some limits remain. A scope node can correct only itself, so both sides are right only if the model notifies both the old and the new scope; that is probably so, but it deserves a check. The handler also depends on the event arriving after the statement list has changed, which the present reorder already assumes. RoutineTreeNode, IfScopeTreeNode and CaseScopeTreeNode derive from this class and inherit the behaviour, and no public or overridable signature changes for them.

Tests should pin a program move between two scopes with the source left non-empty, the same with the source left empty and the target starting empty, and one with equal old and new indices. A reorder within one scope should still produce the model's order. For drops, the important checks are that the target holds exactly one child for the statement, that it is the very node that was dragged, that its position equals the model index, and that a later program move of that statement is still followed. A drop whose model move throws should leave later events working too.

@@ -3,7 +3,9 @@
  * is empty, it shows a single "<empty>" marker child. It checks drag-and-drop requests, then
  * applies a drop by moving the statement in the model before it re-parents the UI node. Model
  * events for added, removed and moved statements are applied to the children on the owner's
- * dispatcher. The expanded state is kept per scope pointer in a static cache, so a rebuilt node
+ * dispatcher; a moved statement may stay in the scope, leave it or arrive from another one. Events
+ * for a statement that is being dropped are ignored, because the drop re-parents its node itself.
+ * The expanded state is kept per scope pointer in a static cache, so a rebuilt node
  * reopens the way the user left it. After DisconnectSource, Scope is null, and the methods that
  * use it return early.
  */
@@ -124,23 +126,7 @@
             }
 
             // Insert dragged statement at end of my children.
-            // The dragged node has already been inserted _somewhere_, but we must move it to
-            // the right location in the underlying model.
-            MoveStatement(dragStatement, Scope.Statements.Count);
-
-            // This assumes the dragged node's parent is a scope node; any other parent throws
-            // InvalidCastException.
-            var sourceParent = (ScopeTreeNode)dragSource.Parent;
-            var targetParent = this;
-            var treeNodeOfDragSource = dragSource as TreeNode;
-
-            sourceParent.RemoveChild(treeNodeOfDragSource, false, false);
-            sourceParent.AddMarkerIfNeeded();
-            targetParent.RemoveMarkerIfExists();
-            targetParent.AddChild(treeNodeOfDragSource);
-
-            // The layout is marked as modified after the drop.
-            Application.SetLayoutModified();
+            DropStatement(dragSource, dragStatement, Scope.Statements.Count);
         }
 
         public override void DropNode(ITreeNode dragSource, int index, ITreeNode dropTarget, DropType dropType)
@@ -155,25 +141,7 @@
             // Example: this scope is empty and shows only its marker at index 0, and the drop is
             // at index 1. The model index becomes 0, so the statement becomes the first one in the
             // model.
-            MoveStatement(dragStatement, modelIndex);
-
-            var sourceParent = (ScopeTreeNode)dragSource.Parent;
-            var targetParent = this;
-            var treeNodeOfDragSource = dragSource as TreeNode;
-
-            sourceParent.RemoveChild(treeNodeOfDragSource, false, false);
-            sourceParent.AddMarkerIfNeeded();
-
-            // The same marker offset is removed from the UI index. In the example, index 1 becomes
-            // 0 once the marker is gone.
-            if (targetParent.RemoveMarkerIfExists() && index > 0)
-            {
-                index--;
-            }
-
-            targetParent.AddChild(treeNodeOfDragSource, index);
-
-            Application.SetLayoutModified();
+            DropStatement(dragSource, dragStatement, modelIndex);
         }
 
         /// <summary>
@@ -266,6 +234,51 @@
             return statement is ILanviTixPathElement pathElement && ReferenceEquals(pathElement.ParentPath, pathScope);
         }
 
+        /// <summary>
+        /// The statement whose node is being re-parented by a running drop that involves this
+        /// scope, or null when there is no such drop.
+        /// </summary>
+        private IStatement _statementBeingDropped;
+
+        private bool IsBeingDropped(IStatement statement)
+        {
+            return ReferenceEquals(statement, _statementBeingDropped);
+        }
+
+        /// <summary>
+        /// Moves the statement in the model, then hands the dragged node over from its old parent
+        /// to this scope, at the position the model reports after the move.
+        /// </summary>
+        private void DropStatement(ITreeNode dragSource, IStatement statement, int modelIndex)
+        {
+            // This assumes the dragged node's parent is a scope node; any other parent throws
+            // InvalidCastException before the model is changed.
+            var sourceParent = (ScopeTreeNode)dragSource.Parent;
+            var treeNodeOfDragSource = dragSource as TreeNode;
+
+            // Model events for this statement must not remove or duplicate the dragged node.
+            sourceParent._statementBeingDropped = statement;
+            _statementBeingDropped = statement;
+
+            try
+            {
+                MoveStatement(statement, modelIndex);
+
+                sourceParent.RemoveChild(treeNodeOfDragSource, false, false);
+                sourceParent.AddMarkerIfNeeded();
+                RemoveMarkerIfExists();
+                AddChild(treeNodeOfDragSource, Scope.Statements.IndexOf(statement));
+            }
+            finally
+            {
+                sourceParent._statementBeingDropped = null;
+                _statementBeingDropped = null;
+            }
+
+            // The layout is marked as modified after the drop.
+            Application.SetLayoutModified();
+        }
+
         private void MoveStatement(IStatement statement, int index)
         {
             var positionStatement = statement as IPositionStatement;
@@ -296,8 +309,8 @@
             Owner.Dispatcher.Invoke(() =>
             {
                 // A statement that already has a child node is skipped, so the same statement
-                // never appears twice in this scope.
-                if (GetChild(e.Statement) != null)
+                // never appears twice in this scope. A running drop adds the dragged node itself.
+                if (GetChild(e.Statement) != null || IsBeingDropped(e.Statement))
                 {
                     return;
                 }
@@ -320,7 +333,8 @@
             // The lookup runs on the calling thread. If no matching view-model child is found,
             // nothing is done.
             var child = Children.FirstOrDefault(child => child.Source == e.Statement);
-            if (child is not TreeNodeViewModel node)
+            // A running drop detaches the dragged node itself.
+            if (child is not TreeNodeViewModel node || IsBeingDropped(e.Statement))
             {
                 return;
             }
@@ -336,19 +350,39 @@
         {
             Owner.Dispatcher.Invoke(() =>
             {
-                // Only a reorder within this same scope is applied. The child must exist, both
-                // indices must be found and differ, the event must report a real change, and both
-                // the old scope and the current parent scope must be this scope.
-                var child = Children.FirstOrDefault(child => child.Source == e.Statement) as TreeNodeViewModel;
-                var parent = Source as IStatementScope;
-
+                // A running drop re-parents the dragged node itself.
+                if (Scope is null || IsBeingDropped(e.Statement))
+                {
+                    return;
+                }
+
+                var child = GetChild(e.Statement);
+                var targetIndex = Scope.Statements.IndexOf(e.Statement);
+
+                if (targetIndex == -1)
+                {
+                    // The statement left for another scope, so its node is removed here.
+                    if (child is not null)
+                    {
+                        RemoveChild(child, false);
+                        AddMarkerIfNeeded();
+                    }
+
+                    return;
+                }
+
+                if (child is null)
+                {
+                    // The statement arrived from another scope, so it gets a new node here.
+                    var node = NodeFactory.CreateNodeForSource(e.Statement, Owner);
+                    RemoveMarkerIfExists();
+                    AddChild(node, targetIndex);
+                    return;
+                }
+
+                // The statement stayed in this scope, so only its position can differ.
                 var currentUiIndex = FindChild(child);
-                var targetIndex = parent?.Statements.IndexOf(e.Statement) ?? -1;
-
-                // The order of the statements Changed, move the statement if inside this scope
-                if (child is not null && parent is not null && currentUiIndex != -1 && targetIndex != -1 &&
-                    currentUiIndex != targetIndex && e.OldIndex != e.NewIndex && ReferenceEquals(e.OldScope, parent) &&
-                    ReferenceEquals(e.Statement.ParentScope, parent))
+                if (currentUiIndex != -1 && currentUiIndex != targetIndex)
                 {
                     MoveChild(currentUiIndex, targetIndex);
                 }
